When the MID instruction is lowered, the length and position operands are brought to one common integer type. That type is taken from the operand whose declared type has the larger bit length, but the type actually used is the ordered form of the declared type. If ordering changes a width, the common type can be too narrow for the other operand, and its value can be corrupted without any error. The common type must be wide enough for the ordered type of both operands. Where ordering keeps the widths, the chosen type must stay as it is today, including on a tie.

MID has two integer operands, ActualValues[1] and ActualValues[2], but the Types array of the statement has only one integer entry, expected_operator_type. Both operands therefore have to be expressed in that single type, and whatever the selection picks decides whether their values survive. If the selected type is too narrow for one of them, nothing in the selection notices, and the statement is still built with that type.

The present selection mixes two kinds of type. It measures int1_type and int2_type, which come straight from SignedTypeFromIdent, and compares their bit lengths. It then assigns the result of GetOrderedType on the winner. So the comparison is made on one pair of types and the outcome is taken from another pair. That is only sound if GetOrderedType never changes a width, and nothing in the selection ensures this. The comment below it even allows for GetOrderedType returning a type other than the operand's own.

Take an example where the two pairs disagree. Suppose int1_type is an unsigned 16-bit type whose ordered type is a signed 32-bit type, and int2_type is a signed 16-bit type that is its own ordered type. The present condition compares 16 > 16, which is false, so the else branch picks the signed 16-bit type of int2. The operand int1 then differs from expected_operator_type and needs a temp of that type. A value of 40000 in int1 would be read as -25536 there. With the ordered types compared, the condition is 32 > 16, int1's 32-bit type is selected, 40000 is kept, and both operands go to temps of that type.

The opposite direction fails as well. If int1_type is 64 bits wide but orders to a 16-bit type, while int2 is 32 bits wide in both forms, the present code compares 64 > 32 and selects the 16-bit type. An int2 value of 70000 cut to 16 bits becomes 4464. Comparing 16 > 32 instead selects int2's 32-bit type, and 70000 is preserved. I still have to check which type classes, if any, change width in GetOrderedType, so both examples show what the selection permits and are not known cases.

The remedy is to order both types first and then compare the widths of those ordered types. The result is always one of the two candidates and never narrower than the other one. I put this into a small method, GetWiderOrderedType, so that the measured types and the returned type are the same variables and cannot drift apart again. It also removes the need for the (TypeClass)255 starting value, because expected_operator_type now gets its real value where it is declared. The method is an instance method, since it uses IdentInfo in the same way as GenerateMC7p does.

One alternative is to keep the present comparison and correct the result afterwards, by checking whether the other operand's ordered type is wider. That would need two comparisons with different meanings for one decision, and it would be harder to follow. Another is to always use the widest integer type available. That would force temps for ordinary operands and would change the types of statements that are correct today, so I reject it too.

The strict greater-than comparison stays, and so does its tie rule: equal widths still select int2's ordered type. For the ordinary case, where int1 is a 32-bit type and int2 a 16-bit type and both are their own ordered types, the old and the new comparison are both 32 > 16 and give int1's type. The statement types change only where ordering changes how the two widths compare.

A tie between a signed and an unsigned type of equal width is a separate limit. Neither candidate covers the full range of both, and the selection still takes int2's. Solving that would require a third, wider type, which is a different decision from measuring the right widths, so I leave it out and keep the tie rule written down next to the comparison.

One small difference is that GetOrderedType now runs for both operands, where today it runs only for the selected one. These are integer pins, and the syntax check has its own case for GateTypeInternal.Mid when it determines possible pin types, so an operand type that cannot be ordered probably never arrives here. The two checks against expected_operator_type stay necessary, because the operand that supplies the common type can still have a declared type that differs from its ordered one. I reword that comment, since "the wider operand" is now ambiguous.

Tests should pin down the integer entry in the statement's Types. They should cover int1 wider, int2 wider, and equal widths with different ordered types, where int2's type is expected. If a type exists whose ordered form has a different width, it should be tested in each operand position against a partner of the declared width. In each of those cases the selected type must be at least as wide as both ordered types.

@@ -1,8 +1,9 @@
 /*
  * Lowers a MID string instruction into MC7p statements and appends them to the caller's list.
  * GenerateMC7p reads the string type from the template. It brings the integer operands
- * ActualValues[1] and ActualValues[2] to one common ordered type, using temps where needed. It
- * then passes ActualValues[0] through ConvertToString, so a CHAR or WCHAR can stand in for a
+ * ActualValues[1] and ActualValues[2] to one common ordered type, using temps where needed. That
+ * type is the wider of the operands' two ordered types, and ActualValues[2] supplies it on a tie.
+ * It then passes ActualValues[0] through ConvertToString, so a CHAR or WCHAR can stand in for a
  * string. Last, it appends one MID statement that writes ActualValues[3]. Every helper statement
  * is appended before the MID statement, so it comes first in the list.
  */
@@ -38,24 +39,15 @@
             IReference convert_in2 = ActualValues[2];
             IReference convert_in1 = ActualValues[1];
 
-            // This starting value is replaced in both branches below.
-            TypeClass expected_operator_type = (TypeClass)255;
             TypeClass int1_type = IdentInfo.SignedTypeFromIdent(ActualValues[1].Operand);
             TypeClass int2_type = IdentInfo.SignedTypeFromIdent(ActualValues[2].Operand);
-            // The operand with the larger bit length supplies the common type, and a tie picks
-            // int2's type. For example, if int1 is wider, expected_operator_type becomes int1's
-            // ordered type and int2 gets converted.
-            if (IdentInfo.BitLength(IdentInfo.WidthFromType(int1_type)) > IdentInfo.BitLength(IdentInfo.WidthFromType(int2_type)))
-            {
-                expected_operator_type = int1_type.GetOrderedType();
-            }
-            else
-            {
-                expected_operator_type = int2_type.GetOrderedType();
-            }
+            // The common type is chosen among the ordered types, because the temps and the MID
+            // statement use an ordered type and not the operand's declared one.
+            TypeClass expected_operator_type = this.GetWiderOrderedType(int1_type, int2_type);
 
-            // Both operands are checked, not only the narrower one. If GetOrderedType returns a
-            // type other than the operand's own, even the wider operand needs a temp.
+            // Both operands are checked, not only the one that did not supply the common type. If
+            // GetOrderedType returns a type other than the operand's own, even the operand that
+            // supplied the common type needs a temp.
             if (int2_type != expected_operator_type)
             {
                 // create tempConvertStrIn2 whose type is expected_operator_type
@@ -84,6 +76,8 @@
             // requested or when automatic ENO generation is on.
             midStatement.Cond = this.GenerateEn;
             midStatement.Eno = this.GenerateEno || this.AutomaticalENOGeneration;
+            // The single integer type applies to both integer operands, so it has to be wide
+            // enough for each of them.
             midStatement.Types = new TypeClass[]
             {
                 str_type,
@@ -99,5 +93,23 @@
 
             instructionCompilerStatementList.Add(midStatement);
         }
+
+        // Returns the ordered type of int1_type or int2_type, whichever has the larger bit length.
+        // The result is never narrower than the ordered type of the other operand.
+        private TypeClass GetWiderOrderedType(TypeClass int1_type, TypeClass int2_type)
+        {
+            TypeClass int1_ordered_type = int1_type.GetOrderedType();
+            TypeClass int2_ordered_type = int2_type.GetOrderedType();
+
+            // The widths are taken from the ordered types, since ordering may change the width of
+            // a declared type. A tie picks int2's type. For example, if int1's ordered type is
+            // wider, it is returned and int2 gets converted.
+            if (IdentInfo.BitLength(IdentInfo.WidthFromType(int1_ordered_type)) > IdentInfo.BitLength(IdentInfo.WidthFromType(int2_ordered_type)))
+            {
+                return int1_ordered_type;
+            }
+
+            return int2_ordered_type;
+        }
     }
 }
